The tests for the More menu try the about, privacy policy, feedback and help entries only as a guest, so nothing notices if one of them breaks for a signed-in user. Account and sign-out share one test, as do about and privacy policy, so a failure in the first job hides the second. Some checks can also pass for the wrong reason, because the state before the action is never pinned. I want each of these jobs tested on its own, the shared entries tried by both kinds of user, and retrying a cancelled withdrawal or a refused feedback address covered. The language job stays as it is.

The shared entries start from a bare `OpenMore()`. That is true of about and the privacy policy, of feedback through `ContactCommand`, and of help through `HelpCommand`. Because `signedIn` defaults to false, all of these run as a guest. Account, consents and home pass `signedIn: true`. So the entries that probably sit on the menu for everybody are only ever tried by one of the two kinds of user.

That gap matters because the two starts are not the same app state. A signed-in run goes through `SignIn` and `AddProductsNavigationCommand` before the last tab is selected, so the More page sits in a different tab set. A command that works from a guest's menu could navigate wrongly from the other one, and the present tests would stay green.

The second weakness is the pairing. `B2_B3` checks the account's name and username and then signs out in the same method. If the name comparison fails, the sign-out assertions never run. `B5_B6` does the same with the about page and the privacy policy: a wrong version text or copyright line stops the method before `PrivacyPolicyCommand` is executed. One broken job then hides the state of the next.

The third weakness is about starting state. After `LogoutCommand` the test asserts that `UserIsLoggedIn()` is false, but it never asserts that it was true before. If the harness signed in without setting that flag, the assertion would pass and prove nothing. The consent test is similar. On the cancelled row it expects privacy and newsletter to be missing, and a comment says this is as before, yet nothing reads the list before the switch is touched.

I split the account job from sign-out and about from the privacy policy, and I keep every existing assertion. The sign-out test opens the account again by itself and asserts the logged-in setting before executing `LogoutCommand`. The false value afterwards can then only come from signing out. The read of that setting goes into a small helper, because the consent tests now need it as well.

The about test has one detail that a split could easily lose. Today it pops the about page so that the privacy command can run from the More tab, which quietly proves that one can get back. With privacy on its own, that pop would have no purpose. I keep it and assert that the page shown afterwards is an `OtherPagesPage`, the same type the feedback test already uses for the return after a sent mail. What was implied becomes an explicit check.

For the shared entries I turn the tests into theories over `signedIn`, rather than writing a second set of methods for signed-in users. `OpenMore` already takes exactly that parameter, so one body can serve both starts. Separate methods would repeat the same expectations and could drift apart. The expected values do not depend on the user: the version text, the policy text, the helpdesk address and the empty toolbar should be the same for both.

Feedback already is a theory, so it gains a `signedIn` column. It also gains a sender without any at sign. That is a plainer mistake than the present refused address, which has one but lacks an ending after the domain. Both should give the single `YouMustEnterValidEmail` error, leave the form open and send nothing. If the form prefills an address for a signed-in user, that does no harm here, since the helper sets `EmailAddress.Value` before sending.

Take the refused address as input. Under the present lines it is tried once, as a guest. The mailbox is empty, there is no success alert, the form is still shown and the error list holds one text. The method ends there. Whether the user can fix the address and send from that same form is not tested, although that is the whole point of keeping the form open.

The new correction test goes on from that point. After the first send it expects the one error and an empty mailbox. It then puts in the valid address and sends again. The mailbox must hold exactly one mail, the error list must be empty, there must be one success alert and the More page must be shown. A leftover validation error, or a command that stays blocked after a refusal, would fail it. To avoid repeating the addresses and the expected mail, I hold them in constants, and one helper renders the stored mails in the present form of sender, first recipient, subject and body.

Consents get the same treatment. With `confirm` false, the present lines expect `en-privacy-1` and `en-news-1` to be missing, the tabs to differ from the guest's and the switch to be on again. With `confirm` true, they expect all three ids, the guest tabs and the switch off. The new lines keep those results and assert beforehand that the switch is on and that exactly the two ids are missing. Afterwards they also assert the logged-in setting: true when cancelled, false when confirmed.

A cancelled question should also not wear out the switch. The retry test turns it off without an answer prepared, expects it back on with the missing list unchanged, then presses `Strings.Withdraw` and turns it off again. This time all three consents must be missing and the app must be back at the guest tabs with nobody logged in. A switch that is restored on screen but no longer raises the question would be caught here, and neither row of the theory can catch it, since each touches the switch once.

The home test gets one line of the same kind. It expects `UserHasMissingConsents` to be false because `HomeCommand` skips the consent check. That is only telling if the user does lack consents at that moment. Asserting the two missing ids first makes the false value evidence of the skipped check instead of a possible accident of the test data.

Some points rest on the harness and still have to be checked when the tests run: that signing in raises no alert and sends no mail of its own, since the feedback assertions compare the complete lists, and that `SendEmailCommand` can be executed twice on one form. I expect both to hold. If the signed-in rows did fail, that would be worth knowing, because it would mean either that the menu differs between users or that the app really breaks there. Nothing outside the tests changes, and no present check is weakened.

@@ -40,6 +40,20 @@
         /// </summary>
         private static readonly string[] GuestTabs = { Strings.Login, Strings.Scan, Strings.Search, Strings.More };
 
+        /// <summary>
+        /// What Missing returns before a test withdraws anything, and after everything is withdrawn.
+        /// </summary>
+        private static readonly string[] InitiallyMissing = { "en-privacy-1", "en-news-1" };
+        private static readonly string[] AllMissing = { "en-terms-1", "en-privacy-1", "en-news-1" };
+
+        private const string ValidAddress = "ola.nordmann@example.no";
+        private const string InvalidAddress = "ola.nordmann@example";
+
+        /// <summary>
+        /// The feedback of OpenFeedback as Mails renders it once sent from ValidAddress.
+        /// </summary>
+        private const string SentFeedback = "ola.nordmann@example.no>support@example.no:Scanner:It reads nothing.";
+
         private readonly AppHarness _app = new AppHarness();
 
         public void Dispose() => _app.Dispose();
@@ -66,20 +80,63 @@
         private string[] Missing() =>
             _app.Get<JArray>($"/consent/missing?userName={AppHarness.OlaUsername}&languageCode=en-GB").Select(c => (string)c["VersionId"]).ToArray();
 
-        [Fact]
-        public void B2_B3_the_account_shows_the_user_and_signing_out_restarts_as_a_guest()
+        private static bool IsLoggedIn() => DependencyResolver.Resolve<IAppSettingsService>().UserIsLoggedIn();
+
+        /// <summary>
+        /// Opens the consents as a signed-in user reaches them: from More, through the account.
+        /// </summary>
+        private ConsentViewModel OpenConsents()
+        {
+            OpenMore(signedIn: true);
+            _app.Execute("AccountCommand");
+            _app.Execute("ConsentsCommand");
+            return _app.ViewModel<ConsentViewModel>();
+        }
+
+        /// <summary>
+        /// Opens the feedback form from More and fills it in, without sending it.
+        /// </summary>
+        private SendFeedbackViewModel OpenFeedback(string from, bool signedIn = false)
+        {
+            OpenMore(signedIn);
+            _app.Execute("ContactCommand");
+            var feedback = _app.ViewModel<SendFeedbackViewModel>();
+            feedback.EmailAddress.Value = from;
+            feedback.EmailSubject.Value = "Scanner";
+            feedback.EmailContent.Value = "It reads nothing.";
+            return feedback;
+        }
+
+        /// <summary>
+        /// Renders each mail the stub stored as From>To:Subject:Body, using only its first
+        /// recipient.
+        /// </summary>
+        private string[] Mails() =>
+            _app.Get<JArray>("/mail").Select(m => $"{m["From"]}>{m["To"][0]}:{m["Subject"]}:{m["Body"]}").ToArray();
+
+        [Fact]
+        public void B2_the_account_shows_the_user()
         {
             OpenMore(signedIn: true);
             _app.Execute("AccountCommand");
             var account = _app.ViewModel<AccountViewModel>();
             // The tuple compares the full name and the username in one assertion.
             Assert.Equal(("Ola Nordmann", AppHarness.OlaUsername), (account.FirstLastName, account.Username));
+        }
+
+        [Fact]
+        public void B3_signing_out_restarts_as_a_guest()
+        {
+            OpenMore(signedIn: true);
+            _app.Execute("AccountCommand");
+            // Checked first, so that only signing out can have cleared the setting below.
+            Assert.True(IsLoggedIn());
 
             _app.Execute("LogoutCommand");
 
             // Signing out must bring back the guest tab set and clear the logged-in setting.
             Assert.Equal(GuestTabs, _app.Tabs);
-            Assert.False(DependencyResolver.Resolve<IAppSettingsService>().UserIsLoggedIn());
+            Assert.False(IsLoggedIn());
         }
 
         /// <summary>
@@ -91,12 +148,12 @@
         [InlineData(false)]
         public void B4_the_consents_are_shown_and_withdrawn_once_confirmed(bool confirm)
         {
-            OpenMore(signedIn: true);
-            _app.Execute("AccountCommand");
-            _app.Execute("ConsentsCommand");
-            var consent = _app.ViewModel<ConsentViewModel>();
+            var consent = OpenConsents();
             // The consent names are joined with Environment.NewLine in this order.
             Assert.Equal(string.Join(Environment.NewLine, "Terms of use", "Privacy", "Newsletter"), consent.ConsentText);
+            // The switch starts on, with terms of use as the only consent not missing.
+            Assert.True(consent.IsConsentAccepted);
+            Assert.Equal(InitiallyMissing, Missing());
 
             // Only the confirming row sets the Withdraw answer ahead of time; the other row
             // expects the prompt to be cancelled and the switch restored.
@@ -110,22 +167,54 @@
 
             // When confirmed, all three consents are missing. When cancelled, only privacy and
             // newsletter are missing, as before, because terms of use stays accepted.
-            Assert.Equal(confirm ? new[] { "en-terms-1", "en-privacy-1", "en-news-1" } : new[] { "en-privacy-1", "en-news-1" }, Missing());
+            Assert.Equal(confirm ? AllMissing : InitiallyMissing, Missing());
             Assert.Equal(confirm, _app.Tabs.SequenceEqual(GuestTabs));
             Assert.Equal(!confirm, consent.IsConsentAccepted);
-        }
-
-        [Fact]
-        public void B5_B6_about_shows_the_version_and_privacy_policy_its_text()
-        {
-            OpenMore();
+            Assert.Equal(!confirm, IsLoggedIn());
+        }
+
+        /// <summary>
+        /// Cancelling leaves a working switch: turned off again, it asks again.
+        /// </summary>
+        [Fact]
+        public void B4_a_cancelled_withdrawal_can_be_confirmed_later()
+        {
+            var consent = OpenConsents();
+            // No answer is set ahead of time, so this first question is cancelled.
+            _app.Run(() => consent.IsConsentAccepted = false);
+            Assert.True(consent.IsConsentAccepted);
+            Assert.Equal(InitiallyMissing, Missing());
+
+            _app.Press(Strings.Withdraw);
+            _app.Run(() => consent.IsConsentAccepted = false);
+
+            Assert.Equal(AllMissing, Missing());
+            Assert.Equal(GuestTabs, _app.Tabs);
+            Assert.False(IsLoggedIn());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void B5_about_shows_the_version(bool signedIn)
+        {
+            OpenMore(signedIn);
             _app.Execute("AboutCommand");
             var about = _app.ViewModel<AboutViewModel>();
             Assert.Equal("v2.0.0", about.VersionText);
             Assert.StartsWith($"© 2017-{DateTime.Now.Year}", about.CopyrightsText);
 
-            // The About page is popped so that the privacy command runs from the More tab.
+            // Leaving the About page leads back to the More tab's page.
             _app.Run(() => _app.Shown.Navigation.PopAsync());
+            Assert.IsType<OtherPagesPage>(_app.Shown);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void B6_privacy_policy_shows_its_text(bool signedIn)
+        {
+            OpenMore(signedIn);
             _app.Execute("PrivacyPolicyCommand");
 
             Assert.Equal(Strings.PrivacyPolicyText, _app.ViewModel<PrivacyPolicyViewModel>().HtmlText);
@@ -135,23 +224,18 @@
         /// The mail reaches support only from a valid address; else the form stays with its error.
         /// </summary>
         [Theory]
-        [InlineData("ola.nordmann@example.no", true)]
-        [InlineData("ola.nordmann@example", false)]
-        public void B7_feedback_is_mailed_to_support(string from, bool sent)
-        {
-            OpenMore();
-            _app.Execute("ContactCommand");
-            var feedback = _app.ViewModel<SendFeedbackViewModel>();
-            feedback.EmailAddress.Value = from;
-            feedback.EmailSubject.Value = "Scanner";
-            feedback.EmailContent.Value = "It reads nothing.";
+        [InlineData(ValidAddress, true, false)]
+        [InlineData(ValidAddress, true, true)]
+        [InlineData(InvalidAddress, false, false)]
+        [InlineData(InvalidAddress, false, true)]
+        [InlineData("no-at-sign", false, false)]
+        public void B7_feedback_is_mailed_to_support(string from, bool sent, bool signedIn)
+        {
+            var feedback = OpenFeedback(from, signedIn);
 
             _app.Execute("SendEmailCommand");
 
-            // Each stored mail is rendered as From>To:Subject:Body, using only its first
-            // recipient.
-            var mail = _app.Get<JArray>("/mail").Select(m => $"{m["From"]}>{m["To"][0]}:{m["Subject"]}:{m["Body"]}");
-            Assert.Equal(sent ? new[] { "ola.nordmann@example.no>support@example.no:Scanner:It reads nothing." } : new string[0], mail);
+            Assert.Equal(sent ? new[] { SentFeedback } : new string[0], Mails());
             // Here the alert's Title, not its Message, carries the success text.
             Assert.Equal(sent ? new[] { Strings.EmailSentSuccessfully } : new string[0], _app.Alerts.Select(a => a.Title));
             // A sent mail returns to the More tab's page; a rejected one stays on the form.
@@ -159,10 +243,33 @@
             Assert.Equal(sent ? new string[0] : new[] { Strings.YouMustEnterValidEmail }, feedback.EmailAddress.Errors);
         }
 
-        [Fact]
-        public void B8_help_opens_the_helpdesk_in_the_web_view()
-        {
-            OpenMore();
+        /// <summary>
+        /// The form that stays after a refused address sends once the address is corrected.
+        /// </summary>
+        [Fact]
+        public void B7_a_refused_address_can_be_corrected_and_sent()
+        {
+            var feedback = OpenFeedback(InvalidAddress);
+            _app.Execute("SendEmailCommand");
+            Assert.Equal(new[] { Strings.YouMustEnterValidEmail }, feedback.EmailAddress.Errors);
+            Assert.Empty(Mails());
+
+            feedback.EmailAddress.Value = ValidAddress;
+            _app.Execute("SendEmailCommand");
+
+            // One mail and one alert: the refused attempt leaves nothing behind.
+            Assert.Equal(new[] { SentFeedback }, Mails());
+            Assert.Equal(new[] { Strings.EmailSentSuccessfully }, _app.Alerts.Select(a => a.Title));
+            Assert.Empty(feedback.EmailAddress.Errors);
+            Assert.IsType<OtherPagesPage>(_app.Shown);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void B8_help_opens_the_helpdesk_in_the_web_view(bool signedIn)
+        {
+            OpenMore(signedIn);
             _app.Execute("HelpCommand");
 
             var web = Assert.IsType<WebViewPage>(_app.Shown);
@@ -184,6 +291,8 @@
         public void B9_home_restarts_at_Home_without_the_consent_check()
         {
             OpenMore(signedIn: true);
+            // Consents are missing, so a consent check would have something to report.
+            Assert.Equal(InitiallyMissing, Missing());
             _app.Execute("HomeCommand");
 
             var home = (HomeViewModel)Assert.IsType<HomePage>(_app.MainPage).BindingContext;
